Text outlines do not follow the glyphs they come from. Curve control points are used as outline corners, so round letters bulge. Whether a loop is a boundary or a hole depends on its drawing direction and on what precedes it, so a glyph wound the other way loses its outline or turns solid.

Profiles should follow the curves to within a hundredth of a millimetre at ordinary text sizes, and each hole should belong to the outline enclosing it, whatever the font's winding or loop order. Boundaries stay counter-clockwise and holes clockwise. Loops without area are ignored. More line segments per curve are acceptable.

I start from what ends up in a `Profile2d`. `ConvertPathToProfiles2D` reads `PathData`, splits it into figures, and turns each figure into `Line2d` segments. Two decisions on that route are wrong for real glyphs: what counts as a vertex, and what counts as a hole. Both distort the same result, and the second depends on the first, so I treat them as one piece of work.

The vertex problem sits in `ExtractFigures`. It converts every entry of `pathData.Points` and adds it to the current figure, looking at the type byte only for the start marker and the close flag. A `GraphicsPath` stores a cubic Bezier as three entries of type 3: two control points and an end point. The control points normally lie off the curve, yet they become corners of the polygon.

The size of the error is easy to work out. Take a quarter circle of radius 10 mm as one Bezier from (10, 0) to (0, 10), with controls (10, 5.523) and (5.523, 10). Today the figure runs straight between the controls, and the middle of that edge, about (7.76, 7.76), lies 10.98 mm from the centre, almost a millimetre outside the circle. Four such quarters enclose about 359.9 mm² where the circle encloses 314.2 mm².

The second problem is the test `CalculatePolygonArea(figure) > 0`. It takes a counter-clockwise figure as an outer boundary and everything else as a hole. Winding is a font convention, though: TrueType outlines are usually drawn clockwise on the outside and PostScript ones counter-clockwise, and a mirrored outline swaps direction as well. A hole is also given to `profiles2D.Last()`, which is right only when figures arrive with each outline directly followed by its own holes.

A ring made of straight lines shows it. Let the outer figure be (0, 0), (0, 10), (10, 10), (10, 0) and the inner one (3, 3), (7, 3), (7, 7), (3, 7). The areas are -100 and +16. Today the first is not an outer boundary, `profiles2D` is still empty, and so it is skipped. The second is positive and becomes a profile of its own. The caller receives one solid 4 by 4 square and no ring.

With nesting as the criterion, the same input gives two loops of area 100 and 16, and the second lies inside the first. The first has no container and becomes the `Outloop`, the second has one and becomes its only inner loop. Because the figures are wound the wrong way round, both are reversed: the boundary reads (10, 0), (10, 10), (0, 10), (0, 0), and the hole starts at (3, 7).

I count containers and call an odd count a hole. That is the alternate fill rule, which is also the default of a `GraphicsPath` made without arguments, so the profiles agree with what a fill of such a path shows. It covers an island inside a hole too: two containers make it a boundary again, with its own profile. The one visible shift is a figure lying wholly inside another with the same direction. It used to be a second outline and now becomes a hole, in line with that fill rule.

I could keep the sign test and guess the font's convention from the largest figure. That repairs the ring, but it still leaves the choice of owner to the order of the list: with two outlines followed by the hole of the first, the hole lands in the second. Containment answers both questions at once. The owner is the smallest non-hole container, and since all profiles are built before any hole is placed, a hole that comes before its outline finds it too.

For the curves, `GraphicsPath.Flatten` is the obvious candidate. Its flatness is given in the path's own units, which are pixels here, and it overwrites the path with single-precision points. I prefer to sample after `ConvertPointToVector2`, in millimetres, where the tolerance means something to a CAD user and the end points of each segment remain exactly as they are converted today. The cost is a short method evaluating the cubic polynomial.

The number of chords comes from the second differences of the control points, which bound how far a uniformly sampled cubic can stray from its chords. With a tolerance of 0.01 mm the quarter circle has a largest second difference of about 4.6, so it gets 19 chords. A straight Bezier with evenly spaced controls gets one. I cap the count at 64, which for this bound is reached at a second difference of about 54.6 mm. Very large lettering therefore goes beyond the tolerance, which I accept rather than emit unlimited lines.

Containment needs some care at the edges. I require every vertex of the inner figure to be inside the larger one or within the same 0.01 mm of its edge, so a hole that touches its outline is not rejected through rounding or sampling. Two figures that merely overlap do not contain each other and stay separate boundaries, as overlapping strokes should. Equal areas never contain each other, which also keeps a figure from containing itself.

Figures without area need a rule as well. Today a zero-area figure falls into the hole branch and is attached to the latest profile as a meaningless inner loop. I leave out anything below 1e-9 mm², next to the existing limit of three points. That limit now applies to sampled points, so a figure made of a start and one bent curve still qualifies.

Callers can probably rely on the direction of what they get, because today every `Outloop` has positive area and no inner loop does. I keep that promise by reversing a figure only when its sign disagrees with its role. A glyph of straight lines that already follows the convention and has ordinary nesting keeps its start points, its segment order and the order of its profiles. What callers do notice is a larger number of `Line2d` entries on round glyphs. Whether any consumer assumes a small count still has to be checked.

Tests should pin geometry instead of depending on which fonts are installed. The ring above in both windings must give one profile with one hole and the same signs of area. Two outlines followed by the first one's hole must attach it correctly, and an outline, a hole and an island must give two profiles. For curves, each sampled vertex of the quarter circle should sit within a few hundredths of a millimetre of radius 10, and the last one should be exactly the segment's end point.

@@ -4,7 +4,8 @@
  * ExtractTextProfiles2D drives the flow. It converts the millimetre height to a pixel font size at
  * 96 DPI, adds each non-blank character to its own GraphicsPath at a running x offset, and applies
  * the width factor and oblique shear. ConvertPathToProfiles2D then splits the path into figures,
- * converts points back to millimetres with y flipped, and builds Line2d loops. OptimizeProfiles
+ * converts points back to millimetres with y flipped, samples Bezier segments into short chords,
+ * tells outer boundaries from holes by how figures nest, and builds Line2d loops. OptimizeProfiles
  * can afterwards merge touching collinear segments. GDI+ failures are caught and produce fewer or
  * no profiles.
  */
@@ -21,8 +22,20 @@
 {
     public static class TextPathExtractor
     {
+        // Largest gap in millimetres allowed between a Bezier segment and its chords. It also
+        // decides when a point counts as lying on the edge of another figure.
+        private const double ChordTolerance = 0.01;
+
+        // Upper limit of chords per Bezier segment. Very large text reaches it and then exceeds
+        // ChordTolerance instead of producing ever more lines.
+        private const int MaxCurveSteps = 64;
+
+        // Figures enclosing less than this many square millimetres are ignored.
+        private const double MinFigureArea = 1e-9;
+
         /// <summary>
         /// 从文本字符串中提取2D轮廓路径
+        /// 曲线离散为直线段；外轮廓为逆时针方向，内轮廓（孔）为顺时针方向
         /// </summary>
         /// <param name="text">要转换的文本</param>
         /// <param name="textStyle">文字样式</param>
@@ -230,8 +243,8 @@
 
             try
             {
-                // PathData holds the path's points and type bytes. From here on every point is
-                // taken as a polyline vertex, whatever its segment type.
+                // PathData holds the path's points and type bytes. ExtractFigures turns them into
+                // polylines and samples the curve segments on the way.
                 var pathData = path.PathData;
 
                 // A path with no points, as for a character that has no outline, yields no
@@ -239,46 +252,37 @@
                 if (pathData.Points == null || pathData.Points.Length == 0)
                     return profiles2D;
 
-                // 基于路径类型提取子路径
-                var figures = ExtractFigures(pathData);
-
-                foreach (var figure in figures)
-                {
-                    // Figures with fewer than three points cannot enclose an area and are dropped.
-                    if (figure.Count < 3)
+                // 提取子路径，并按嵌套关系区分内外轮廓
+                var loops = BuildFigureLoops(ExtractFigures(pathData));
+
+                // 外轮廓 → Profile2d
+                foreach (var loop in loops)
+                {
+                    if (loop.IsHole)
                         continue;
 
-                    // 将点转换为曲线
-                    var figureCurves = ConvertPointsToCurves(figure);
-                    if (figureCurves.Count > 0)
+                    loop.Profile = new Profile2d()
                     {
-                        // Area is computed from the flipped millimetre points, so
-                        // counter-clockwise figures are positive. For (0,0),(1,0),(1,1),(0,1) the
-                        // shoelace sum is 2 and the area is 1, so that figure becomes an outer
-                        // boundary.
-                        bool isOuterBoundary = CalculatePolygonArea(figure) > 0;// 面积大于0则为外轮廓，否则为内轮廓
-
-                        // Zero or negative area marks a hole, which attaches to the most recently
-                        // added outer profile. A hole seen before any outer profile is skipped.
-                        if (isOuterBoundary)
-                        {
-                            // 外轮廓 → Profile2d
-                            var newProfile = new Profile2d()
-                            {
-                                Outloop = figureCurves,
-                            };
-                            profiles2D.Add(newProfile);
-                        }
-                        else if (profiles2D.Count > 0)
-                        {
-                            // 内圆（如 O 的内孔）→ 加入最后一个Profile的Innerloops
-                            var lastProfile = profiles2D.Last();
-                            // Innerloops is created on the first hole only.
-                            if (lastProfile.Innerloops == null)
-                                lastProfile.Innerloops = new List<List<Curve2d>>();
-                            lastProfile.Innerloops.Add(figureCurves);
-                        }
-                    }
+                        Outloop = ConvertPointsToCurves(OrientFigure(loop.Points, true)),
+                    };
+                    profiles2D.Add(loop.Profile);
+                }
+
+                // 内圆（如 O 的内孔）→ 加入直接包围它的Profile的Innerloops
+                // All profiles exist by now, so a hole listed before its outline still finds it.
+                foreach (var hole in loops)
+                {
+                    if (!hole.IsHole)
+                        continue;
+
+                    var owner = hole.Containers.Where(c => !c.IsHole).OrderBy(c => c.Area).FirstOrDefault();
+                    if (owner == null)
+                        continue;
+
+                    // Innerloops is created on the first hole only.
+                    if (owner.Profile.Innerloops == null)
+                        owner.Profile.Innerloops = new List<List<Curve2d>>();
+                    owner.Profile.Innerloops.Add(ConvertPointsToCurves(OrientFigure(hole.Points, false)));
                 }
             }
             catch (Exception)
@@ -299,15 +303,20 @@
 
             for (int i = 0; i < pathData.Points.Length; i++)
             {
-                var point = ConvertPointToVector2(pathData.Points[i]);
                 var type = pathData.Types[i];
+
+                // Low three bits of 3 mark a Bezier segment, stored as two control points and an
+                // end point. It starts at the last point already in the figure.
+                bool isBezier = (type & 0x07) == 3 && currentFigure.Count > 0 && i + 2 < pathData.Points.Length;
+                int lastIndex = isBezier ? i + 2 : i;
 
                 // 检查是否为新子路径的开始（MoveTo操作）
                 bool isMoveTo = (type & 0x07) == 0; // 0 = MoveTo
                 // Low three bits of 0 mark a start point, and the 0x80 bit marks the last point of
                 // a closed figure. Example: types 0,1,1,0x81 give one four-point figure, and the
                 // next start point opens a new one.
-                bool isCloseFigure = (type & 0x80) != 0; // CloseFigure标志
+                // For a Bezier segment the flag sits on its end point.
+                bool isCloseFigure = (pathData.Types[lastIndex] & 0x80) != 0; // CloseFigure标志
 
                 // The count check keeps an empty figure from being saved when a start point
                 // directly follows a closed figure.
@@ -318,7 +327,20 @@
                     currentFigure = new List<Vector2>();
                 }
 
-                currentFigure.Add(point);
+                var point = ConvertPointToVector2(pathData.Points[lastIndex]);
+                if (isBezier)
+                {
+                    AppendBezier(currentFigure,
+                                 ConvertPointToVector2(pathData.Points[i]),
+                                 ConvertPointToVector2(pathData.Points[i + 1]),
+                                 point);
+                    // The control points are used up together with the end point.
+                    i = lastIndex;
+                }
+                else
+                {
+                    currentFigure.Add(point);
+                }
 
                 // 如果遇到CloseFigure，保存当前子路径
                 if (isCloseFigure && currentFigure.Count > 0)
@@ -336,6 +358,47 @@
             }
 
             return figures;
+        }
+
+        /// <summary>
+        /// 将三次贝塞尔曲线离散为点，追加到子路径末尾
+        /// </summary>
+        private static void AppendBezier(List<Vector2> figure, Vector2 control1, Vector2 control2, Vector2 end)
+        {
+            var start = figure[figure.Count - 1];
+
+            // For n equal parameter steps a cubic stays within 0.75 × bend / n² of its chords,
+            // where bend is the larger second difference of its control points.
+            var bend = Math.Max(SecondDifference(start, control1, control2),
+                                SecondDifference(control1, control2, end));
+            var wantedSteps = Math.Ceiling(Math.Sqrt(0.75 * bend / ChordTolerance));
+            int steps = Math.Max(1, (int)Math.Min(MaxCurveSteps, wantedSteps));
+
+            for (int step = 1; step < steps; step++)
+            {
+                double t = (double)step / steps;
+                double s = 1.0 - t;
+                double w0 = s * s * s;
+                double w1 = 3 * s * s * t;
+                double w2 = 3 * s * t * t;
+                double w3 = t * t * t;
+                figure.Add(new Vector2(
+                    w0 * start.X + w1 * control1.X + w2 * control2.X + w3 * end.X,
+                    w0 * start.Y + w1 * control1.Y + w2 * control2.Y + w3 * end.Y));
+            }
+
+            // The end point is taken over as it is, so neighbouring segments join exactly.
+            figure.Add(end);
+        }
+
+        /// <summary>
+        /// 计算三个控制点的二阶差分长度
+        /// </summary>
+        private static double SecondDifference(Vector2 a, Vector2 b, Vector2 c)
+        {
+            var x = a.X - 2 * b.X + c.X;
+            var y = a.Y - 2 * b.Y + c.Y;
+            return Math.Sqrt(x * x + y * y);
         }
 
         /// <summary>
@@ -409,6 +472,119 @@
             }
 
             return area / 2.0;
+        }
+
+        /// <summary>
+        /// 子路径及包围它的其他子路径
+        /// </summary>
+        private sealed class FigureLoop
+        {
+            public List<Vector2> Points;
+            public double Area; // 面积绝对值
+            public Profile2d Profile; // 仅外轮廓有值
+            public readonly List<FigureLoop> Containers = new List<FigureLoop>();
+
+            // An odd number of enclosing figures marks a hole, as in the alternate fill rule.
+            public bool IsHole => Containers.Count % 2 == 1;
+        }
+
+        /// <summary>
+        /// 建立子路径之间的嵌套关系（忽略没有面积的子路径）
+        /// </summary>
+        private static List<FigureLoop> BuildFigureLoops(List<List<Vector2>> figures)
+        {
+            var loops = new List<FigureLoop>();
+
+            foreach (var figure in figures)
+            {
+                // Figures with fewer than three points cannot enclose an area and are dropped.
+                if (figure.Count < 3)
+                    continue;
+
+                var area = Math.Abs(CalculatePolygonArea(figure));
+                if (area >= MinFigureArea)
+                    loops.Add(new FigureLoop { Points = figure, Area = area });
+            }
+
+            foreach (var inner in loops)
+            {
+                inner.Containers.AddRange(loops.Where(outer => IsFigureInside(inner, outer)));
+            }
+
+            return loops;
+        }
+
+        /// <summary>
+        /// 判断一个子路径是否完全位于另一个子路径内
+        /// </summary>
+        private static bool IsFigureInside(FigureLoop inner, FigureLoop outer)
+        {
+            // Only a larger figure can contain another, which also rules out a figure and itself.
+            if (outer.Area <= inner.Area)
+                return false;
+
+            // Figures that merely overlap have a point outside and stay independent.
+            return inner.Points.All(p => IsPointInFigure(p, outer.Points) || IsPointOnEdge(p, outer.Points));
+        }
+
+        /// <summary>
+        /// 判断点是否在多边形内（射线法）
+        /// </summary>
+        private static bool IsPointInFigure(Vector2 point, List<Vector2> figure)
+        {
+            bool inside = false;
+
+            for (int i = 0, j = figure.Count - 1; i < figure.Count; j = i++)
+            {
+                var a = figure[i];
+                var b = figure[j];
+                // The first condition fails for horizontal edges, so the division is safe.
+                if ((a.Y > point.Y) != (b.Y > point.Y) &&
+                    point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
+        /// <summary>
+        /// 判断点是否在多边形的边上（容差内）
+        /// </summary>
+        private static bool IsPointOnEdge(Vector2 point, List<Vector2> figure)
+        {
+            for (int i = 0, j = figure.Count - 1; i < figure.Count; j = i++)
+            {
+                var a = figure[j];
+                var dx = figure[i].X - a.X;
+                var dy = figure[i].Y - a.Y;
+                var lengthSquared = dx * dx + dy * dy;
+
+                // t locates the nearest point of the edge; a zero-length edge is just its start.
+                double t = 0;
+                if (lengthSquared > 0)
+                    t = Math.Max(0.0, Math.Min(1.0, ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / lengthSquared));
+
+                if (point.DistanceTo(new Vector2(a.X + t * dx, a.Y + t * dy)) <= ChordTolerance)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 按要求的方向返回子路径的点（必要时反转副本）
+        /// </summary>
+        private static List<Vector2> OrientFigure(List<Vector2> points, bool counterClockwise)
+        {
+            // y points upward here, so counter-clockwise figures have positive area.
+            if ((CalculatePolygonArea(points) > 0) == counterClockwise)
+                return points;
+
+            var reversed = new List<Vector2>(points);
+            reversed.Reverse();
+            return reversed;
         }
 
         /// <summary>
